A subscription to an event group has a duration in seconds and a sent time, but the interface offers no way to tell when it runs out. Code that holds one must do that arithmetic itself, including the SOME/IP-SD value for "until next reboot". Acknowledging with the subscription's own duration also needs a hand-written narrowing cast, which turns 65536 into 0. We want to ask a subscription for its expiry and remaining time, renew it, pick the lapsed ones out of a collection, and acknowledge safely. Existing implementers and callers must keep working unchanged.

ISubscribedEventGroupNode has both halves of a subscription's lifetime and never joins them. There is ttl, documented as "The duration in s", and there is sent_time, a plain DateTime with no comment at all. Nothing says that the first is counted from the second, and nothing on the interface answers the obvious question of whether a subscription is still valid at a given moment.

That leaves each user to write sent_time plus ttl by hand. The sum itself is short, but the rules around it are easy to miss. In SOME/IP-SD a ttl of 0xFFFFFF means that the entry holds until the next reboot, so treating it as 16777215 seconds gives an expiry date about 194 days out, which is simply wrong. A sent_time that has never been set is DateTime.MinValue, and adding a few seconds to that makes a fresh node look long dead.

The acknowledgement has a related trap. subscribe_ack takes a ushort while ttl is an int, and the comment there already admits that passing the property needs an explicit narrowing cast. In C#'s default unchecked context that cast wraps. A ttl of 65536 becomes 0, and an acknowledgement entry with ttl 0 is how SOME/IP-SD expresses a refusal. A long subscription would be turned down by accident.

My first thought is to put new members on the interface, but SubscribedEventGroupNodeImpl implements it, and any new abstract member would stop that class from compiling. Default interface members would avoid this, yet they need C# 8 and a runtime that supports them, and I have no basis for assuming either. Extension methods in the same namespace need nothing new from implementers, and whoever can already name the interface through that namespace gets them as well.

So I add a static class, SubscribedEventGroupNodeLifetime, right after the interface. It works only through ttl, sent_time, is_activated and subscribe_ack, all of which the interface already exposes. The signatures of the interface stay as they are, so the existing call sub.subscribe_ack(ttl) in the SD message manager still compiles and does what it does today.

GetExpiryTime is the base for the rest. It returns DateTime.MaxValue when no end is known, which covers two cases: the ttl is the unlimited value or above, or sent_time is still the default. Otherwise it adds ttl seconds to sent_time. Using one value for both cases means that IsExpired is a single comparison, and neither case can ever be reported as lapsed for a realistic clock reading.

The current time is a parameter and not read inside the methods. A rest bus simulation may run against wall time or some other time base, and I would have to check which clock fills sent_time. DateTime comparison also ignores Kind, so mixing UTC and local values would shift the answer silently. Asking the caller for now, and documenting that it must come from the same clock, keeps that choice where the knowledge is. It also makes the arithmetic testable without waiting.

Take a subscription with sent_time 10:00:00 and ttl 5. Under the present interface a caller can read those two values and nothing more. With the new methods, GetExpiryTime gives 10:00:05. At 10:00:04.2 IsExpired is false and GetRemainingTtl gives 1, because 0.8 seconds is rounded up. At exactly 10:00:05 IsExpired is true and the remaining value is 0.

Rounding up is deliberate. If I truncated, the last fraction of a second would report 0 while IsExpired still said false, and the two would contradict each other. I also cap the remaining time at ttl, so a now that lies slightly before sent_time cannot yield more than was granted, and I floor it at 0. When the expiry is DateTime.MaxValue the method returns ttl itself, so an unlimited subscription still reads as 0xFFFFFF.

For the acknowledgement, AcknowledgeWithOwnTtl clamps ttl to the range 0 to 65535 before it calls subscribe_ack. A ttl of 300 is passed as 300, just as with the cast. A ttl of 65536 is passed as 65535 where the cast gives 0. For 0xFFFFFF both ways give 65535, which is the closest the ushort parameter can get to unlimited. Widening that parameter would be more faithful, but it changes the signature that the implementation has to match, so I leave it alone.

Renewal needs both properties to move together. If someone sets a new ttl and forgets sent_time, the new duration is measured from the old start and the subscription lapses early. Renew takes both values and assigns both. It does not touch is_activated or state, since activation is probably tied to connection handling elsewhere and a lifetime helper has no business deciding it.

GetExpired filters a sequence down to the nodes that are activated and whose time has run out, and returns them as a list. I return a list and not a lazy sequence because the likely next step is to deactivate or remove those nodes, and doing that while a deferred query is still walking the source would fail or skip entries. This is what brings in System.Linq. It complements stop_subscribe, which takes SD messages as its input: a subscriber that disappears without sending a stop leaves no message to pass there.

The comments need to carry the contract, because the relation between the properties was never written down. I say on ttl that it counts from sent_time and what the unlimited value means, on sent_time that it is the start of the lifetime, and on last_timestamp that it is text for display and not the basis for the calculation. The subscribe_ack comment keeps its remark about the cast, which remains true, and gains the wrap at 65536 together with the safer way.

A test can use a small fake of the interface with settable ttl and sent_time. It should pin the boundary at exactly the expiry moment, the rounding just before it, a now before sent_time, an unset sent_time and the unlimited ttl. For the acknowledgement it should record the value that reaches subscribe_ack for 0, 300, 65535, 65536 and 0xFFFFFF. For GetExpired, one lapsed active node, one lapsed inactive node and one live node are enough, with only the first expected back. Nothing calls these methods yet, so today's behaviour stays as it is until the SD handling chooses to use them.

@@ -3,10 +3,12 @@
  * instance and event group ids, the ttl, a ServiceState and the last SD message. It builds
  * Subscribe and acknowledgement entries, stops subscriptions from a list of SD messages, and fires
  * events and fields. It records which events and fields were fired in two hash sets.
+ * The static class below the interface works out from ttl and sent_time when a subscription lapses.
  */
 using System;
 using VelbeVik.BaseElement;
 using System.Collections.Generic;
+using System.Linq;
 using Dordalix.Core.Attributes;
 using Dordalix.Databases.Ethernet;
 using static VelbeVik.RestBusSimulation.RestBusSimulationSOMEIP.ServiceState;
@@ -20,6 +22,8 @@
      */
     /// <summary>
     /// pitc subscribed EG
+    /// Its lifetime is evaluated by the extension methods of
+    /// <see cref="SubscribedEventGroupNodeLifetime"/>.
     /// </summary>
     public interface ISubscribedEventGroupNode : NamedElement, IClientConnection
     {
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// The duration in s
+        /// The duration in s, counted from sent_time.
+        /// SubscribedEventGroupNodeLifetime.UnlimitedTtl means valid until the next reboot.
         /// </summary>
         int ttl { get; set; }
 
@@ -45,6 +50,7 @@
        /// <summary>
        /// The date time in format:
        /// "dd/MM/y HH:mm:ss.fff TT"
+       /// It is text for display; the lifetime is counted from sent_time.
        /// </summary>
         string last_timestamp { get; }
 
@@ -60,6 +66,10 @@
         [IntellisenseBrowsable(false)]
         int port { get; }
 
+        /// <summary>
+        /// The start of the lifetime given by ttl. While it has its default value, the
+        /// subscription does not count as expired.
+        /// </summary>
         DateTime sent_time { get; set; }
 
         string service_name { get; }
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// subscribe_ack takes ttl as a ushort (0 to 65535), while the ttl property is an int, so
-        /// passing that property needs an explicit narrowing cast.
+        /// passing that property needs an explicit narrowing cast. An unchecked cast wraps: 65536
+        /// becomes 0. AcknowledgeWithOwnTtl limits the value to the ushort range instead.
         /// </summary>
         IEntry subscribe_ack(ushort ttl);
 
@@ -109,6 +120,10 @@
 
         void initialize_entries(IEntry iEntry);
 
+        /// <summary>
+        /// Works on received SD messages. Subscriptions that ran out without such a message are
+        /// found with GetExpired.
+        /// </summary>
         void stop_subscribe(List<IMessageSomeIPSD> stops);
 
         List<IProcessNode> GetAllPrcessNodes();
@@ -131,4 +146,73 @@
         [IntellisenseBrowsable(false)]
         void UpdateSwitchToMulticastAddress();
     }
+
+    /// <summary>
+    /// Evaluates the lifetime of a subscription from its ttl and sent_time.
+    /// Every "now" must come from the same clock as sent_time. No method changes is_activated or state.
+    /// </summary>
+    public static class SubscribedEventGroupNodeLifetime
+    {
+        /// <summary>
+        /// The SOME/IP-SD ttl of an entry that is valid until the next reboot
+        /// </summary>
+        public const int UnlimitedTtl = 0xFFFFFF;
+
+        /// <summary>
+        /// The moment the subscription lapses, or DateTime.MaxValue if the ttl is unlimited or
+        /// sent_time is not set yet.
+        /// </summary>
+        public static DateTime GetExpiryTime(this ISubscribedEventGroupNode node)
+        {
+            if (node.ttl >= UnlimitedTtl || node.sent_time == default(DateTime))
+                return DateTime.MaxValue;
+            return node.sent_time.AddSeconds(node.ttl);
+        }
+
+        public static bool IsExpired(this ISubscribedEventGroupNode node, DateTime now)
+        {
+            return node.GetExpiryTime() <= now;
+        }
+
+        /// <summary>
+        /// The remaining duration in s, rounded up, so that a running subscription never gives 0.
+        /// Without a known expiry time this is the ttl itself.
+        /// </summary>
+        public static int GetRemainingTtl(this ISubscribedEventGroupNode node, DateTime now)
+        {
+            DateTime expiry = node.GetExpiryTime();
+            if (expiry == DateTime.MaxValue)
+                return node.ttl;
+            double remaining = Math.Ceiling((expiry - now).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(node.ttl, remaining));
+        }
+
+        /// <summary>
+        /// Starts a new lifetime. Both values change together, so that the new ttl is not counted
+        /// from the old sent_time.
+        /// </summary>
+        public static void Renew(this ISubscribedEventGroupNode node, int ttl, DateTime sentTime)
+        {
+            node.ttl = ttl;
+            node.sent_time = sentTime;
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement with the ttl of the subscription, limited to 0 to 65535.
+        /// </summary>
+        public static IEntry AcknowledgeWithOwnTtl(this ISubscribedEventGroupNode node)
+        {
+            int limited = Math.Max(0, Math.Min(node.ttl, ushort.MaxValue));
+            return node.subscribe_ack((ushort)limited);
+        }
+
+        /// <summary>
+        /// The activated subscriptions whose ttl has run out, as a list of its own.
+        /// </summary>
+        public static List<ISubscribedEventGroupNode> GetExpired(
+            this IEnumerable<ISubscribedEventGroupNode> nodes, DateTime now)
+        {
+            return nodes.Where(node => node.is_activated && node.IsExpired(now)).ToList();
+        }
+    }
 }
